StopAll tears down the partitions without looking at the sessions that are still open. Their ids keep pointing at removed partitions, a new session can still be created during or after the stop, and the load-balancer thread may still be running when the call returns.

Stopping should refuse new sessions until the next Start, cancel and close whatever is open so that old ids become invalid, and return only once the thread has ended. Operators also need StopAll to accept a TimeSpan grace period, during which clients can finish and close their sessions. A failed session cleanup, including one after a proxy exit, should be logged and not thrown.

StopAll today does four things in order: it stops the resource manager, stops the timer, tells the load-balancer loop to finish, and then removes every partition under _partitionMutex. Nothing in it touches _sessionPartitionMapping. The field's own comment says entries are added in CreateSession and removed in CloseSession, so any session a client has not closed by then keeps its entry, and that entry refers to a partition that has just been removed.

Take two open sessions, 7 and 8, when StopAll runs under the present lines. Both partitions go, the partition list becomes empty, and the mapping still holds 7 and 8. A later call with id 7 is probably routed to the old partition object, and a later proxy exit for 8 still reaches the cleanup handler, which works against the same stale entry. With the new lines StopAll cancels, drains and closes both sessions first, so by the time the partitions go the mapping is empty.

The second gap is on the entry side. CreateSession takes the mutex and goes straight to GetOrCreatePartition. A client that arrives while StopAll is working simply queues on the mutex, gets it once the removal is done, and may end up with a fresh partition that nobody will ever stop. So I need a state that CreateSession checks under the same mutex, before any partition is looked up or created.

That state has to distinguish "stopped" from "not started yet". Creating a session before the first Start is accepted today, and I do not want to break that. The flag therefore defaults to false, turns true at the beginning of StopAll, and turns false again in Start. In Start I clear it only after the wake-up event has been created, so that a client accepted after a restart does not signal the previous event and lose its wake-up.

The third gap is the thread. The comment in StopAll says that a pass already running completes first because the removal waits for the same mutex. That covers a pass which already owns the mutex. A pass that is past the flag check but still queuing for the mutex can lose the race, and it would then calculate a configuration after the partitions are gone. Joining the thread before the removal closes that window. It also makes a stop followed by a start safe: Start sets _stopLoadBalancing back to false, and an old loop that had not yet seen true could otherwise carry on next to the new one.

The join must happen without the mutex. A pass needs the mutex to finish, so joining while holding it would deadlock. I also keep the resource manager stopping before the join, as it stops before the mutex wait today. A pass might be waiting for something that only goes away once the resource manager has stopped, and I would rather not find that out by reordering the two.

For the grace period, the loop, the timer and the resource manager all have to stay alive while clients finish, so the wait comes before any of them is stopped. Polling the mapping would work, but an event is cleaner: a ManualResetEvent that is set while no session is mapped. It starts set, CreateSession resets it right after recording the mapping, and CloseSession sets it in its finally block when the count has reached zero. Both changes happen under the mutex, so the event cannot drift away from the dictionary.

StopAll waits on that event without holding the mutex, because CloseSession needs the mutex to set it. Suppose the grace period is 30 seconds and session 7 is the only one open. If the client closes it after 10 seconds, the wait returns true at that moment and the stop continues. If the client never closes it, the wait returns false after 30 seconds, one line is logged, and 7 is cancelled and closed by force.

The parameterless StopAll stays and passes TimeSpan.Zero. With a zero timeout the wait only reads the state and does not block, so existing callers get no added grace period. They do get the forced cleanup, which is the point of the work. A negative period, or one beyond int.MaxValue milliseconds, is rejected with ArgumentOutOfRangeException before the flag changes, since an exception from the wait itself would leave the manager refusing sessions while everything else keeps running. For example, a period of minus one second throws and nothing is stopped.

For the forced part I reuse the sequence the proxy-exit handler already follows: cancel, collect completed tasks until none are delivered, then close. Inventing a shorter variant for shutdown would mean guessing what a session needs before it can be closed. The ids are copied under the mutex and the cleanup runs outside it, since collecting tasks can block and other threads may need the mutex to make progress.

Sharing that sequence creates a race that matters more now than before. A client, the proxy-exit handler and StopAll can all try to end the same session, and whoever comes last probably finds the id already gone and gets an exception. In StopAll that must not prevent the remaining sessions from being cleaned up, and in the handler it would surface on whatever thread raises the event. The shared method therefore catches and logs at error level, in the same form the loop uses for its failures.

If a close fails for some other reason, its mapping entry survives. StopAll therefore clears the mapping and sets the event under the mutex just before the partitions are removed, which guarantees that no id routes to a removed partition whatever went wrong earlier. The removal itself now sits in try/finally, because an exception from one partition would otherwise leave the mutex held by the stopping thread. The comment on the mapping has to mention StopAll as well, or it becomes false.

One consequence for clients should be clear: after StopAll an old id is no longer known, so a client that still calls CloseSession with it probably gets the invalid-id exception. I think that is the honest answer for a session the server has ended. What I still have to check is how a client thread already waiting for a completed task behaves when the session is cancelled from another thread. The handler relies on that wait ending with null after a cancel, so it should hold here too.

Tests should pin the visible outcomes. With one open session, StopAll leaves its id invalid and the load-balancer thread ended. CreateSession throws between StopAll and Start, works after Start, and still works before the first Start. A grace period ends early when the last session closes and otherwise runs to its limit before the forced close. A negative period throws and leaves the manager accepting sessions. A stop with no sessions returns without using the grace period at all.

@@ -6,7 +6,10 @@
  * later session calls use to route work to the right partition. Start creates the mixed partition,
  * the wake-up event and the load-balancer thread; that thread recalculates target configurations
  * under the same mutex whenever it is woken or its period elapses. A one-second timer feeds
- * averaged session, batch and partition counts into performance counters.
+ * averaged session, batch and partition counts into performance counters. StopAll refuses new
+ * sessions, can give the open ones time to finish, cancels and closes the rest, and waits for
+ * the load-balancer thread to end before it removes the partitions. Start can be called again
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         private readonly LoadBalancer.LoadBalancer _loadbalancer;
         /// <summary>
         /// Several sessions can map to the same partition. Entries are added in CreateSession and
-        /// removed in CloseSession.
+        /// removed in CloseSession. StopAll clears whatever is left before it removes the
+        /// partitions.
         /// </summary>
         private readonly Dictionary<int, Partition> _sessionPartitionMapping;
         private Thread _loadBalancerThread;
@@ -50,6 +54,17 @@
         /// Manual reset, so a Set stays visible until the loop resets it at the start of a pass.
         /// </summary>
         private ManualResetEvent _mreLoadBalancer;
+        /// <summary>
+        /// True from the beginning of StopAll until the next Start; CreateSession throws meanwhile.
+        /// False before the first Start, so sessions can be created at that point. Guarded by
+        /// _partitionMutex.
+        /// </summary>
+        private bool _refuseNewSessions;
+        /// <summary>
+        /// Set while _sessionPartitionMapping is empty. It is changed only under _partitionMutex,
+        /// but waited on without it, because CloseSession needs the mutex to set the event.
+        /// </summary>
+        private readonly ManualResetEvent _mreNoOpenSessions = new ManualResetEvent(true);
         private readonly SchedulerLogger _logger;
         /// <summary>
         /// Last partition id handed out; it is incremented before use, so the first id is 1.
@@ -119,32 +134,118 @@
             _mreLoadBalancer = new ManualResetEvent(false);
             _stopLoadBalancing = false;
 
+            // Only now, because new sessions rely on the mixed partition as a fallback and on the
+            // event that was just created.
+            SetRefuseNewSessions(false);
+
             _loadBalancerThread = new Thread(LoadBalancingThread) { Name = "LoadBalancer" };
             _loadBalancerThread.Start(this);            
         }
 
+        /// <summary>
+        /// Stops without a grace period: sessions that are still open are cancelled and closed.
+        /// </summary>
         public void StopAll()
         {
+            StopAll(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Refuses new sessions and gives the open ones up to sessionGracePeriod to be closed by
+        /// their clients. Sessions still open after that are cancelled and closed, and then all
+        /// partitions are removed. The wait ends early as soon as no session is open.
+        /// </summary>
+        public void StopAll(TimeSpan sessionGracePeriod)
+        {
+            // Checked before anything changes, so a bad value does not leave a half-stopped
+            // manager. The upper bound is the longest timeout a wait handle accepts.
+            if (sessionGracePeriod < TimeSpan.Zero || sessionGracePeriod.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("sessionGracePeriod");
+
             _logger.LogPartitionManager(LogLevel.Debug, "StopAll");
+
+            SetRefuseNewSessions(true);
+
+            // The resource manager, the timer and the load balancer keep running during the grace
+            // period, so the open sessions can still be processed.
+            WaitForOpenSessions(sessionGracePeriod);
+            CancelOpenSessions();
 
             _resourceManager.StopAll();
             StopTimer();
 
             // The loop checks the flag right after its wait returns and exits without taking the
-            // mutex. A pass already running completes first, since the removal below waits for the
-            // same mutex.
+            // mutex. A pass that got past this check completes first, since the thread is joined
+            // below.
             _stopLoadBalancing = true;
             if (_mreLoadBalancer != null)
                 _mreLoadBalancer.Set();
            
+            // Joined without holding the mutex, because a pass needs the mutex to complete. Null
+            // if Start was never called.
+            Thread loadBalancerThread = _loadBalancerThread;
+            if (loadBalancerThread != null)
+                loadBalancerThread.Join();
+
             _partitionMutex.WaitOne();
-            // Always removes index 0 because RemovePartition shrinks the list. Each partition's
-            // StopAll blocks until its proxies have left.
-            while (_partitions.Count > 0)
-            {
-                RemovePartition(_partitions[0]);
-            }
+            try
+            {
+                // Normally empty by now. A session whose cleanup failed must not keep routing to
+                // a removed partition.
+                _sessionPartitionMapping.Clear();
+                _mreNoOpenSessions.Set();
+
+                // Always removes index 0 because RemovePartition shrinks the list. Each partition's
+                // StopAll blocks until its proxies have left.
+                while (_partitions.Count > 0)
+                {
+                    RemovePartition(_partitions[0]);
+                }
+            }
+            finally
+            {
+                _partitionMutex.ReleaseMutex();
+            }
+        }
+
+        private void SetRefuseNewSessions(bool refuse)
+        {
+            // Under the mutex, so a CreateSession call is either finished and visible in the
+            // mapping or sees the new value.
+            _partitionMutex.WaitOne();
+            _refuseNewSessions = refuse;
             _partitionMutex.ReleaseMutex();
+        }
+
+        private void WaitForOpenSessions(TimeSpan gracePeriod)
+        {
+            // With a zero period this only reads the state of the event and does not block.
+            if (!_mreNoOpenSessions.WaitOne(gracePeriod))
+            {
+                _logger.LogPartitionManager(LogLevel.Info, string.Format("WaitForOpenSessions: sessions still open after {0}", gracePeriod));
+            }
+        }
+
+        private void CancelOpenSessions()
+        {
+            int[] openSessionIds;
+
+            // Works on a copy, because closing a session changes the mapping. The cleanup runs
+            // outside the mutex, since collecting completed tasks can block.
+            _partitionMutex.WaitOne();
+            try
+            {
+                openSessionIds = _sessionPartitionMapping.Keys.ToArray();
+            }
+            finally
+            {
+                _partitionMutex.ReleaseMutex();
+            }
+
+            foreach (int sessionId in openSessionIds)
+            {
+                CancelAndCloseSession(sessionId);
+            }
         }
 
         private static void LoadBalancingThread(object parameter)
@@ -312,6 +413,11 @@
             {
                 _partitionMutex.WaitOne();
 
+                // Checked before a partition is looked up, so a late client cannot create a
+                // partition that nobody stops.
+                if (_refuseNewSessions)
+                    throw new InvalidOperationException("No new sessions are accepted, the partition manager has been stopped.");
+
                 Partition partition = GetOrCreatePartition(projectName);
                 // The batch session manager issues the id, and the partition records it.
                 sessionId = _batchSessionManager.CreateSession(processId);
@@ -321,6 +427,7 @@
                 // cleanup through OnBatchSessionProxyExited.
                 session.BatchSessionProxyExited += OnBatchSessionProxyExited;
                 _sessionPartitionMapping[sessionId] = partition;
+                _mreNoOpenSessions.Reset();
                 _logger.LogPartitionManager(LogLevel.Info, string.Format("CreateSession: {0}, ProjectName={1}, ProcessID={2}", sessionId, projectName, processId));
                 // Set inside the mutex, so it stays ordered with the update in CloseSession.
                 _loadbalancer.HasPendingBatches = true;
@@ -400,6 +507,9 @@
                 // In finally, so the flag reflects the remaining sessions even if a close step
                 // throws.
                 _loadbalancer.HasPendingBatches = _batchSessionManager.HasSessions;
+                // Ends the grace period in StopAll once the last session is gone.
+                if (_sessionPartitionMapping.Count == 0)
+                    _mreNoOpenSessions.Set();
                 _partitionMutex.ReleaseMutex();
             }
         }
@@ -501,14 +611,28 @@
             // Negative ids are ignored.
             if (id >= 0)
             {
-                CancelSession(id);
+                CancelAndCloseSession(id);
+            }
+        }
+
+        private void CancelAndCloseSession(int sessionId)
+        {
+            try
+            {
+                CancelSession(sessionId);
 
                 // Keeps collecting completed tasks until WaitForTaskCompletion returns null, and
                 // only then closes the session.
                 do
-                { } while (WaitForTaskCompletion(id) != null);
-
-                CloseSession(id);
+                { } while (WaitForTaskCompletion(sessionId) != null);
+
+                CloseSession(sessionId);
+            }
+            catch (Exception e)
+            {
+                // The client, a proxy exit and StopAll can end the same session at the same time.
+                // The last one finds the id gone, which must not stop the cleanup of others.
+                _logger.LogPartitionManager(LogLevel.Error, "CancelAndCloseSession: " + e.Message + e.StackTrace);
             }
         }
 
